The branching that turns the first touch into start, move and end handling is hard to read: it asks for the same touch again in every condition and once more in every call. The step that ends the enlarged mode also buries its only condition inside an else. Both should show plainly what they decide on, with behaviour unchanged, so that touch phases can be checked at a glance.

When at least one touch is present, the present code picks a handler through an if/else chain, and each link calls Input.GetTouch(0) afresh to look at its phase. The chosen branch then calls it again for the position. Nothing is wrong with the result, but the reader has to compare several near-identical expressions to confirm that they all concern one touch and one value. The last condition is the worst, because it joins Ended and Canceled with an or and repeats the whole expression on both sides.

What the chain really does is select on a single enum value, so a switch over the phase fits it. I take the first touch once into a local Touch and use that for both the phase and the position. Ended and Canceled become two labels on the same body, which states directly that a cancelled touch finishes like a release. Only keeping a local and leaving the if/else chain would remove the repeated calls, but the phases would still be spread over comparisons. The calls to OnTouchStart, OnTouchMove and OnTouchEnd keep their arguments, since the position comes from the same touch and converts to the handlers' parameter type as it does today.

Take a touch cancelled at (120, 340). At present the phase is fetched four times, for Began, Moved, Ended and Canceled, and a fifth fetch supplies the position before OnTouchEnd receives (120, 340). With the switch there is one fetch, and OnTouchEnd receives the same point. A Stationary touch currently fails all four comparisons and calls nothing. It matches no case label afterwards, so again nothing is called. I want that to stay deliberate, so the comment mentions it; an empty default would add nothing. The touchCount check has to stay around all of this, because the touch must not be fetched when there is none.

The branch that closes the enlarged mode has the same weakness on a smaller scale: an else whose whole body is one if. Folding it into an else if puts the condition next to the branch it governs. If IsEnlargeTouchRound is true, it is set to false in both forms; if it is already false, neither form assigns it. That guard must survive, since assigning the property probably does more than store a flag, and repeating it on every tick would be wasteful. Other code reads this property and switches it on when a prop is used, so its name and meaning stay as they are.

A test worth having would feed one touch per phase and check which handler's effect follows, with Canceled matching Ended and Stationary changing nothing. For the timer, it should pin down that the mode goes off once and that further ticks leave it off. Simulating touches may need some support in the test setup, which still has to be checked.

@@ -101,10 +101,8 @@
 			Singletons<ViewManager>.Instance.GetView<MainView> ().OnShowPropGuide (true);
 		} 
 		//关闭放大投网范围
-		else {
-			if (IsEnlargeTouchRound) {
-				IsEnlargeTouchRound = false;
-			}
+		else if (IsEnlargeTouchRound) {
+			IsEnlargeTouchRound = false;
 		}
 	}
 
@@ -148,18 +146,21 @@
 	{
 		if( Input.touchCount > 0 )
 		{
-			// Only the first touch is read, and a cancelled touch ends like a release.
-			if( Input.GetTouch(0).phase == TouchPhase.Began )
+			// Only the first touch is read. A cancelled touch ends like a release, and a
+			// stationary one needs no handling.
+			Touch touch = Input.GetTouch (0);
+			switch( touch.phase )
 			{
-				OnTouchStart (Input.GetTouch (0).position);
-			}
-			else if( Input.GetTouch(0).phase == TouchPhase.Moved )
-			{
-				OnTouchMove (Input.GetTouch (0).position);
-			}
-			else if( Input.GetTouch(0).phase == TouchPhase.Ended ||Input.GetTouch(0).phase == TouchPhase.Canceled )
-			{
-				OnTouchEnd (Input.GetTouch (0).position);
+			case TouchPhase.Began:
+				OnTouchStart (touch.position);
+				break;
+			case TouchPhase.Moved:
+				OnTouchMove (touch.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				OnTouchEnd (touch.position);
+				break;
 			}
 		}
 	}
